While Ctrl is held, moving the pointer over the body of the bank grid rewrites its cursor, record navigator and scroll bar settings on every mouse message, although nothing has changed. Every mouse release over the grid does the same, and the tab control is resized in two steps whenever panel1 moves. These paths run constantly while the user drags or resizes, so they should touch the controls only when there is something to change. The resize zones, the height limits, the final sizes and the grid's look in each mode must stay as they are.

The hot path here is dg_bankview_MouseMove. A MouseMove handler runs for every pointer message over the control, many times a second, so anything it does unconditionally is paid over and over. The ctrl check keeps it quiet most of the time, but once Ctrl is down the handler does real work on each message, and some of that work achieves nothing.

The clearest waste is in the branch that leaves resize mode. Its condition is only about position: e.Y above 40 and more than 25 pixels left to the bottom. It does not ask whether the grid is in resize mode at all. So while the pointer wanders over the middle of the grid, every message sets cm4 to 0 and assigns Cursor, RecordNavigator and ScrollBars again. The branch that enters resize mode is different: it requires cm4 to be 0 and then sets it to 2, so it fires once per entry.

These assignments are not free. The WinForms Cursor setter, when the pointer is over the control, sends the window a set-cursor message even if the cursor is the same. What the Janus setters do when handed the value they already hold I cannot tell from this code; they may ignore it, or they may refresh the grid. I would rather not depend on that, since a comparison up front settles it either way.

Take a grid 200 pixels tall with Ctrl held and the pointer moving around y = 100. The distance to the bottom is 100, which is more than 25, and 100 is more than 40, so the leave branch runs. Fifty such messages mean 150 property writes today, all of them writing the normal look. With the new lines, the first message writes whatever differs, and the remaining ones read three properties and write none.

The tempting small fix is to add cm4 != 0 to the leave condition. I decide against it because cm4 says which mode the handler believes in, not what the grid looks like. If the grid starts out with its navigator off, or something else changes its cursor, the present code brings the normal look back on the next move even with cm4 at 0. Gating on cm4 would quietly lose that. Comparing with the grid's own current values keeps that outcome and still drops the redundant writes.

So I put the look in one private method, bankview_setlook, which takes whether the grid is being resized. It picks the wanted cursor and scroll bars, then compares each property with the grid and writes only on a difference. RecordNavigator is simply the opposite of the resizing flag, so the test there is whether it equals the flag. Both branches of the move handler call it, and cm4 is still set to 2 and 0 in exactly the same places.

dg_bankview_MouseUp belongs to the same path. It runs after every click on the grid, with or without Ctrl, and writes the same three properties each time. An ordinary click on a row in a grid that already looks normal therefore gets three pointless writes. Calling the same method with false removes them. The order of the writes becomes cursor, navigator, scroll bars instead of ending with the cursor, which makes no difference to the state the grid is left in.

Then there is the drag block. When stut4 is 1 and cm4 is 2, every message that neither limit stops ends by assigning dg_bankview.Height, even when the pointer has only moved sideways. With y equal to y4, neither limit applies and the new height is the old one minus zero. Say y4 is 190 and the height is 200: a move to y = 195 gives 200 - (190 - 195) = 205 and stores 195. A following move at y = 195 computes 205 again and assigns it. The new lines return at that point, before any limit is worked out.

I do not want to oversell that part: WinForms itself skips the layout when the bounds are unchanged, so the gain is only the two limit comparisons of y with y4 and the setter call. It is still worth having, because it makes the rule plain: no vertical distance, no work. Returning early is safe, since y4 would only have been given the value it already holds. The local x is never used in this block, so it goes, and the grid's height is read once into a local used by both limits and the final assignment.

I did consider going further and applying the drag in steps of several pixels, which would cut the number of layouts. It does not fit the edge test. The mode is dropped as soon as the pointer is more than 25 pixels from the bottom, so a drag started 24 pixels from the edge, followed by an upward move of 2 pixels that is held back, would leave the pointer 26 away and end resize mode. Every real vertical move must therefore keep changing the height at once, and it does.

The last place is panel1_LocationChanged. It sets tbc_view.Width and then tbc_view.Height, and each assignment that changes a value is a separate bounds change with its own layout of the tab control and its contents. If the form is 825 wide and panel1 sits at 410, the control first becomes 800 wide at its old height, and then 800 by 400. Assigning Size once goes straight to 800 by 400, so when both dimensions change there is one layout instead of two.

One detail there is that panel1.Top used to be read after the width had been applied, and is now read before. That would matter only if widening the tab control moved panel1, which is unlikely for a panel whose position decides the tab control's height, but it should be checked on the running form. Anything listening to the tab control's SizeChanged will also see one event where it could see two. For the type I write System.Drawing.Size in full, the way the file already spells out its cursor and scroll bar types, so no new import is needed.

Nothing changes for callers. The designer half of the class refers to dg_bankview_MouseMove and dg_bankview_MouseUp by name, and both keep their names and signatures. The new method is private and concerns only the bank grid. If the other grids have similar handlers, they are probably worth the same treatment, but that is a separate piece of work.

A check should pin down the transitions rather than the speed. With Ctrl held and a 200-pixel grid, y = 176 must turn on the sizing cursor, hide the navigator and keep vertical bars only; y = 175 must leave the mode as it was; y = 174 must bring the normal look back. A drag from 190 to 195 must add 5 pixels, a sideways move must add none, and shrinking must still stop once the height is under 30. Releasing the button at the edge must restore the normal look.

@@ -4,7 +4,8 @@
  * arrow keys, and open dialogs from the item grid by key or button. The drag uses the shared
  * fields ctrl, cm4, stut4, x4 and y4: ctrl gates it, cm4 marks that the pointer is at the bottom
  * edge, stut4 must be 1 for a move to resize, and y4 holds the last pointer Y. MouseUp resets cm4
- * and stut4, ending the drag.
+ * and stut4, ending the drag. The mouse handlers run for every pointer message and every click, so
+ * they write to the grid only when its look or its height really has to change.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,8 @@
     {    
         /// <summary>
         /// Does nothing unless ctrl is 1; view_KeyUp sets it back to 0 when Ctrl is released.
+        /// Runs for every pointer message over the grid, so a move that changes neither the look
+        /// nor the height must not write to any control.
         /// </summary>
         private void dg_bankview_MouseMove(object sender, MouseEventArgs e)
         {
@@ -33,19 +36,17 @@
                 if (cm4 == 0 && (dg_bankview.Height - e.Y) < 25)
                 {
                     cm4 = 2;
-                    dg_bankview.Cursor = System.Windows.Forms.Cursors.SizeNS;
-                    dg_bankview.RecordNavigator = false;
-                    dg_bankview.ScrollBars = Janus.Windows.GridEX.ScrollBars.Vertical;
+                    bankview_setlook(true);
                 }
                 // More than 40 pixels below the top and more than 25 above the bottom, resize mode
                 // turns off and the grid's normal look comes back. At exactly 25 pixels from the
                 // bottom, neither branch runs and the mode is left as it was.
                 if (e.Y > 40 && (dg_bankview.Height - e.Y) > 25)
                 {
+                    // This branch runs on every move over the body of the grid, mostly with the
+                    // normal look already in place; bankview_setlook then writes nothing.
                     cm4 = 0;
-                    dg_bankview.Cursor = System.Windows.Forms.Cursors.Default;
-                    dg_bankview.RecordNavigator = true;
-                    dg_bankview.ScrollBars = Janus.Windows.GridEX.ScrollBars.Automatic;
+                    bankview_setlook(false);
                 }
 
 
@@ -53,13 +54,17 @@
 
                 if ((stut4 == 1) && (cm4 == 2))
                 {
-                    int x = e.X;
                     int y = e.Y;
-                     // Stops shrinking once the grid is under 30 pixels tall.
-                     if (e.Y < y4 && dg_bankview.Height < 30) return;
+                    // A sideways move has no vertical distance to apply, so neither the limits nor
+                    // the height need any work.
+                    if (y == y4) return;
+
+                    int h = dg_bankview.Height;
+                    // Stops shrinking once the grid is under 30 pixels tall.
+                    if (y < y4 && h < 30) return;
                     // Stops growing once the four stacked grids' combined height reaches panel3's
                     // top.
-                    if (e.Y > y4 && (dg_sanadview .Height + dg_kasr_ezafe_view.Height+dg_kalaveiw.Height + dg_bankview.Height) >= panel3.Top)
+                    if (y > y4 && (dg_sanadview.Height + dg_kasr_ezafe_view.Height + dg_kalaveiw.Height + h) >= panel3.Top)
                     {
                         return;
                     }
@@ -67,7 +72,7 @@
                     // Changes the height by the distance the pointer moved since the last event.
                     // For example, y4=200 and y=210 give 200-(200-210)=210 if the height was 200,
                     // so the grid grows by 10.
-                    dg_bankview.Height = dg_bankview.Height - (y4 - y);
+                    dg_bankview.Height = h - (y4 - y);
                     // Stores the current Y so the next move applies only the new distance.
                     y4 = y;
                 }
@@ -81,9 +86,34 @@
             // Ends any drag and records the release point in x4/y4. Resetting cm4 means the next
             // drag needs the pointer at the edge again.
             stut4 = 0; x4 = e.X; y4 = e.Y; cm4 = 0;
-            dg_bankview.RecordNavigator = true;
-            dg_bankview.ScrollBars = Janus.Windows.GridEX.ScrollBars.Automatic;
-            dg_bankview.Cursor = System.Windows.Forms.Cursors.Default;
+            // Every click on the grid ends here too, usually with the normal look already in place.
+            bankview_setlook(false);
+        }
+
+        /// <summary>
+        /// Gives the bank grid its resize look or its normal look. Each property is compared with
+        /// the grid's current value and written only when it differs. The comparison uses the grid
+        /// itself and not cm4, so a look that was changed elsewhere is still put right.
+        /// </summary>
+        /// <param name="resizing">true for the resize look; false for the normal look.</param>
+        private void bankview_setlook(bool resizing)
+        {
+            System.Windows.Forms.Cursor cur = System.Windows.Forms.Cursors.Default;
+            Janus.Windows.GridEX.ScrollBars bars = Janus.Windows.GridEX.ScrollBars.Automatic;
+            if (resizing)
+            {
+                cur = System.Windows.Forms.Cursors.SizeNS;
+                bars = Janus.Windows.GridEX.ScrollBars.Vertical;
+            }
+
+            if (dg_bankview.Cursor != cur)
+                dg_bankview.Cursor = cur;
+            // The navigator is shown only in the normal look, so it must be the opposite of
+            // resizing.
+            if (dg_bankview.RecordNavigator == resizing)
+                dg_bankview.RecordNavigator = !resizing;
+            if (dg_bankview.ScrollBars != bars)
+                dg_bankview.ScrollBars = bars;
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
@@ -340,9 +370,11 @@
         private void panel1_LocationChanged(object sender, EventArgs e)
         {
             // Sizes the tab control to the form width less 25 and to the space above panel1 less a
-            // 10-pixel gap.
-            tbc_view.Width = this.Width - 25;
-            tbc_view.Height = panel1.Top - 10;
+            // 10-pixel gap. Both go in as one Size, so the tab control and its pages are laid out
+            // once per move of panel1 and not once for the width and again for the height.
+            int w = this.Width - 25;
+            int h = panel1.Top - 10;
+            tbc_view.Size = new System.Drawing.Size(w, h);
         }
 
         private void view_Resize(object sender, EventArgs e)
